Tickets fetched from the server during a refresh only ever live in memory. The ticket file keeps whatever the last local add or purge wrote, so after the cache is cleared or the app restarts, the provider serves that older list. A non-forced refresh then trusts it and does not ask the server, and those entries carry notification ids that the refresh already cancelled. A successful server refresh should also persist its tickets, without racing local adds and purges. A failed write should not undo the refresh. Afterwards, a non-forced refresh after a restart should use the file instead of calling the server again.

The provider has two sources for its list of parking tickets: a JSON file on disk and the server's api/parking-tickets endpoint. AddParkingTicket and ClearExpired both end with the same block. It opens the file with FileMode.Create, serializes the purged copy and swaps it into _cache. UpdateFromServerAsync builds a fresh list of models from the server, schedules an expired notification for each one plus a will-expire notification when more than the lead time remains, cancels the notifications of whatever was in _cache, and swaps the new list in. It never touches the file, so server data exists only in memory.

That gap shows up as soon as the in-memory list is dropped. ClearCache sets _cache to null and does not touch the file. A restart starts with an empty field as well. The next Get or RefreshAsync reads the file, and the file holds the result of the last local add or purge, not the last server refresh.

Take a file that holds one locally added ticket T0, plus a forced refresh that returns two tickets ending in 60 and 90 minutes. Today the refresh schedules four notifications, cancels both of T0's, and leaves the cache holding the two server tickets. After ClearCache, a RefreshAsync with force false reads the file and finds T0. Because _cache is no longer null, it does not contact the server. The provider now shows T0, whose notifications were cancelled, and the two real tickets have disappeared from the list even though their notifications are still pending. A fresh install shows a smaller version of the same thing. With no file, a non-forced refresh fetches from the server, and after ClearCache, Get finds no file and returns null, although the server tickets were loaded moments before.

The fix is for UpdateFromServerAsync to write its models to the same file, in the same format, before it swaps them into the cache. The stored format must not change, because AddParkingTicket and ReadFromFile both rely on it. I serialize the same List<ParkingTicketModel> with the same JsonSerializer and a UTF-8 encoding without a byte order mark. The notification ids come along because the models carry them, so a later ClearExpired can still cancel the right notifications after a reload.

Writing the file in a third place means a third copy of the FileMode.Create block. I move that block into a private WriteToFile helper, which AddParkingTicket, ClearExpired and the server path all call. The two local paths keep their order: copy, cancel expired notifications, purge, write, swap. The only difference is that the swap now runs after the writer and stream are closed, not inside the using block. Previously the final flush on dispose could fail after the cache had already been swapped, so the new order matches the existing comment more strictly. I reword that comment to say the swap follows the completed write.

Concurrency needs care. _updateContentSemaphore serializes the two local read-copy-write passes. RefreshAsync holds only _updateSemaphore, so an AddParkingTicket could rewrite the file while a refresh is also writing it, and one of the two writes would be lost or would fail on the shared file. The server path therefore takes _updateContentSemaphore around its final section: cancelling the old notifications, writing the file and swapping the cache. Fetching and scheduling stay outside, so a slow network call does not block local adds. The lock order is always _updateSemaphore first and then _updateContentSemaphore, and the local paths never take _updateSemaphore, so this cannot deadlock.

I considered holding _updateContentSemaphore for the whole RefreshAsync instead. That would make AddParkingTicket, which waits synchronously, block on HTTP retries, which is worse than the current behaviour. Taking it only for the final section also keeps the existing race no worse than today. A ticket added after the server list was fetched but before the swap is still replaced by the server list, exactly as now. That is outside this task.

The wait inside the server path does not use the cancellation token. By the time it runs, the new notifications are already scheduled. If the wait were cancelled at that point, it would leave new notifications alive with no list that references them, and the exception would probably reach HttpPolicy and trigger a retry that schedules yet another set. Waiting without a token lets the critical section finish consistently. It is short, because the holders only do file I/O and notification cancellation.

A write failure is the other case that could cause duplicates. If WriteToFile threw out of UpdateFromServerAsync, the exception would go back through HttpPolicy.ExecuteAsync, which probably retries, and each retry would schedule a fresh pair of notifications per ticket. So the server path catches write errors, reports them with Crashes.TrackError as the rest of the file does, and still swaps in the models. The cache then matches the notifications that were just scheduled. The file stays stale until the next add or purge rewrites it from the cache, which now holds the server list. The local paths keep letting write errors propagate, as they do today.

One visible consequence is intended. A refresh whose server result is empty now writes an empty list. After a restart, a non-forced RefreshAsync reads that empty list, leaves _cache non-null, and does not contact the server. That is already what the comment above the force check says happens when the file holds an empty list. The difference is that fewer launches now reach the server, because a successful server refresh always leaves a file behind. Forced refreshes behave as before. I extend that comment, the summary of UpdateFromServerAsync, the semaphore's field comment and the file header, so all of them state that server data is persisted and under which lock.

In the T0 example under the new code, the forced refresh writes the two server tickets to the file with their new notification ids before swapping them in. After ClearCache, the non-forced refresh reads those two tickets, drops neither because both end in the future, and serves them. The cancelled T0 never comes back. On the fresh-install case, Get after ClearCache now returns the two server tickets instead of null.

The load path in RefreshAsync still only removes ended tickets from the loaded list and does not rewrite the file. That comment stays true because the change does not touch that block. ReadFromFile is also unchanged, so a corrupt file is still reported and treated as missing.

A test should pin down several things. After a forced refresh with a stubbed client returning two future tickets, ClearCache followed by Get returns those two tickets with the same notification ids. A second RefreshAsync with force false after ClearCache makes no HTTP call. When the file cannot be written, the refresh completes, the cache holds the server tickets, and each ticket got exactly one pair of notifications. Finally, AddParkingTicket run concurrently with a refresh's final section must never produce a file that is missing the last writer's list.

@@ -3,7 +3,8 @@
  * the server's api/parking-tickets endpoint. Reads load the file into the cache lazily.
  * AddParkingTicket and ClearExpired build a copied list, cancel the notifications of expired
  * tickets, drop those tickets, rewrite the file and then swap the copy in. RefreshAsync loads the
- * file and, when forced or still empty, replaces the cache with server data. It schedules a
+ * file and, when forced or still empty, replaces the cache with server data and rewrites the
+ * file with it, so the server tickets survive ClearCache and restarts. It schedules a
  * will-expire and an expired local notification per ticket and cancels those of the replaced
  * entries. ClearCache drops the in-memory list so the next read goes back to the file.
  */
@@ -41,8 +42,10 @@
         private List<ParkingTicketModel> _cache;
 
         /// <summary>
-        /// Serializes AddParkingTicket and ClearExpired so two read-copy-write passes cannot
-        /// interleave and lose a ticket. RefreshAsync uses the separate semaphore below.
+        /// Serializes AddParkingTicket, ClearExpired and the final cancel, write and swap of a
+        /// server refresh, so two passes cannot interleave on the cache or the file and lose a
+        /// ticket. RefreshAsync as a whole is serialized by the separate semaphore below and takes
+        /// this one only for that final step.
         /// </summary>
         private readonly SemaphoreSlim _updateContentSemaphore = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim _updateSemaphore = new SemaphoreSlim(1, 1);
@@ -102,6 +105,21 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the ticket file with the given list as UTF-8 without a byte order mark.
+        /// FileMode.Create truncates any existing file, so the file holds exactly this list.
+        /// Errors while writing are not caught here.
+        /// </summary>
+        private void WriteToFile(List<ParkingTicketModel> tickets)
+        {
+            using (FileStream fileStream = File.Open(FilePaths.PARKING_TICKETS_CURRENTS, FileMode.Create))
+            using (var writer = new StreamWriter(fileStream, new System.Text.UTF8Encoding(false)))
+            {
+                var serializer = new JsonSerializer();
+                serializer.Serialize(writer, tickets);
             }
         }
 
@@ -147,17 +165,11 @@
 
                 copyCacheList.RemoveAll(x => x.EndValidity < DateTimeOffset.UtcNow);
 
-                // FileMode.Create truncates any existing file, so the file holds exactly the
-                // purged list. The cache is swapped only after serialization completes, so a
-                // failed write leaves the previous cache in place.
-                using (FileStream fileStream = File.Open(FilePaths.PARKING_TICKETS_CURRENTS, FileMode.Create))
-                using (var writer = new StreamWriter(fileStream, new System.Text.UTF8Encoding(false)))
-                {
-                    var serializer = new JsonSerializer();
-                    serializer.Serialize(writer, copyCacheList);
-
-                    Interlocked.Exchange(ref _cache, copyCacheList);
-                }
+                // The file is rewritten to hold exactly the purged list. The cache is swapped only
+                // after the file has been written and closed, so a failed write leaves the
+                // previous cache in place.
+                WriteToFile(copyCacheList);
+                Interlocked.Exchange(ref _cache, copyCacheList);
             }
             finally
             {
@@ -191,7 +203,8 @@
 
                 // For example, with force false and a readable file, the server is not contacted,
                 // even if the file held an empty list. With no file, or with force true, server
-                // data replaces the cache.
+                // data replaces the cache and is written to the file, so a later non-forced
+                // refresh after ClearCache or a restart reads it from there.
                 if (force || _cache == null)
                 {
                     await HttpPolicy.ExecuteAsync(c => UpdateFromServerAsync(c), cancellationToken)
@@ -248,14 +261,8 @@
 
                 updatedCache.RemoveAll(x => x.EndValidity < DateTimeOffset.UtcNow);
 
-                using (FileStream fileStream = File.Open(FilePaths.PARKING_TICKETS_CURRENTS, FileMode.Create))
-                using (var writer = new StreamWriter(fileStream, new System.Text.UTF8Encoding(false)))
-                {
-                    var serializer = new JsonSerializer();
-                    serializer.Serialize(writer, updatedCache);
-
-                    Interlocked.Exchange(ref _cache, updatedCache);
-                }
+                WriteToFile(updatedCache);
+                Interlocked.Exchange(ref _cache, updatedCache);
             }
             finally
             {
@@ -264,8 +271,9 @@
         }
 
         /// <summary>
-        /// Fetches the server's tickets and rebuilds the cache. It throws when no HTTP client is
-        /// available or the response is not a success.
+        /// Fetches the server's tickets, rebuilds the cache and rewrites the ticket file with them.
+        /// It throws when no HTTP client is available or the response is not a success. A failed
+        /// file write is reported to App Center and does not fail the refresh.
         /// </summary>
         private async Task UpdateFromServerAsync(CancellationToken cancellationToken)
         {
@@ -349,18 +357,45 @@
                     models.Add(parkingTicket);
                 }
 
-                // The notifications of the entries being replaced are cancelled after the new ones
-                // are sent, leaving each server ticket with just the pair scheduled above.
-                if (_cache != null)
-                {
-                    foreach (ParkingTicketModel parkingTicket in _cache)
-                    {
-                        _notificationService.CancelNotification(parkingTicket.WillExpireNotificationId);
-                        _notificationService.CancelNotification(parkingTicket.ExpireNotificationId);
-                    }
-                }
-
-                Interlocked.Exchange(ref _cache, models);
+                // The cancel, rewrite and swap run under the same semaphore as AddParkingTicket and
+                // ClearExpired, so they cannot interleave with a local read-copy-write pass. The
+                // wait ignores the token because the notifications above are already scheduled
+                // and must end up referenced by the cache.
+                await _updateContentSemaphore.WaitAsync()
+                    .ConfigureAwait(false);
+
+                try
+                {
+                    // The notifications of the entries being replaced are cancelled after the new
+                    // ones are sent, leaving each server ticket with just the pair scheduled above.
+                    if (_cache != null)
+                    {
+                        foreach (ParkingTicketModel parkingTicket in _cache)
+                        {
+                            _notificationService.CancelNotification(parkingTicket.WillExpireNotificationId);
+                            _notificationService.CancelNotification(parkingTicket.ExpireNotificationId);
+                        }
+                    }
+
+                    // Persisting lets a later ClearCache or restart read the server tickets and
+                    // their notification ids from the file. A failed write is reported and does
+                    // not undo the refresh, so a retry cannot schedule a second set of
+                    // notifications; the next add or purge rewrites the file from the cache.
+                    try
+                    {
+                        WriteToFile(models);
+                    }
+                    catch (Exception e)
+                    {
+                        Crashes.TrackError(e);
+                    }
+
+                    Interlocked.Exchange(ref _cache, models);
+                }
+                finally
+                {
+                    _updateContentSemaphore.Release();
+                }
             }
         }
 
